The report rows for additional withdrawals give the start and end of each time window, but not its length. Readers have to work it out themselves, which is error-prone for windows past midnight. Each row should also offer the window length as ready-to-print hours and minutes.

Entnahme holds UhrzeitVon and UhrzeitBis as TimeSpan values, and UhrzeitVonFormat and UhrzeitBisFormat turn them into text with the hh\:mm format. Nothing on the row says how long the window lasts. A report that wants to print the length has to subtract the two values itself, and a plain subtraction goes wrong as soon as the window runs past midnight.

I want the row to carry the length in the same way as it carries the times: a TimeSpan property, Dauer, and a text property, DauerFormat. Both are computed from the two existing values, so they cannot drift apart from them and whoever fills the row has nothing more to set. When UhrzeitBis is smaller than UhrzeitVon, I read the end as lying on the next day and add one day. Equal times are ambiguous, since they could mean an empty window or a full day. I choose zero, because that is what the values literally say.

For the text I cannot reuse hh\:mm, because hh shows only the hours component and drops whole days. A window from zero to one full day would then print as 00:00. Using the truncated TotalHours together with Minutes gives 24:00 instead. Seconds are left out, as they are in the two existing texts.

Today a row from 06:30 to 08:00 yields only those two texts; with the new properties it also yields 01:30. For 22:00 to 02:00, plain subtraction gives minus 20 hours, while Dauer gives 4 hours and DauerFormat gives 04:00. A test should pin down these two cases, the full day and equal times. The start and end texts keep their present form. The report layout probably lives elsewhere and still has to bind the new text before it appears on paper.

@@ -70,6 +70,14 @@
 
         public TimeSpan UhrzeitVon { get; set; }
 
+        /// <summary>
+        /// Length of the time window. An UhrzeitBis before UhrzeitVon is read as lying on the next
+        /// day, so 22:00 to 02:00 gives 4 h; equal times give zero.
+        /// </summary>
+        public TimeSpan Dauer => UhrzeitBis < UhrzeitVon
+            ? UhrzeitBis - UhrzeitVon + TimeSpan.FromDays(1)
+            : UhrzeitBis - UhrzeitVon;
+
         public Volumenstrom Volumenstrom { get; set; }
 
         public string Vorgang { get; set; }
@@ -81,5 +89,18 @@
         public string UhrzeitBisFormat => UhrzeitBis.ToString(@"hh\:mm");
 
         public string UhrzeitVonFormat => UhrzeitVon.ToString(@"hh\:mm");
+
+        /// <summary>
+        /// Uses the total hours because hh would drop whole days: a window from zero to one full
+        /// day gives 24:00, not 00:00.
+        /// </summary>
+        public string DauerFormat
+        {
+            get
+            {
+                var dauer = Dauer;
+                return $"{(int)dauer.TotalHours:00}:{dauer.Minutes:00}";
+            }
+        }
     }
 }
